On the pay-check item page the quantity can only be typed, so correcting 3 to 4 on a handheld means bringing up a keyboard for a single unit. Let the operator raise or lower the quantity by one, with on-screen plus and minus buttons and with the Up and Down keys while the quantity box has focus. An empty box counts as nothing entered. A step must never produce zero or less, and text that is not a number must stay untouched. After a step, focus belongs in the quantity box with its text selected. Typing, Enter and Save work as before.

The quantity box on this page reacts to exactly one key today. Its KeyUp handler looks for Enter and moves focus to SaveButton, and every other key is left to the text box itself. The header comment describes the same picture: a quantity box that Qty parses on demand, and nothing else that helps to fill it.

The need follows from that. The usual correction on a pay check is one more or one less of the same thing, and the page makes the operator retype the whole number for it. On a small touch screen this probably also means opening an on-screen keyboard that covers part of the page. The view already knows the text and can already parse it, so the step can live entirely here.

I want two ways in, a pair of buttons for the finger and the Up and Down keys for devices with hardware keys, and both should go through the same method. If each had its own arithmetic, the limits would sooner or later differ between them. So StepQty takes a signed delta, and the buttons and the keys only choose the sign of QtyStep.

An alternative is to raise new events and let the presenter work out the next quantity. The page does route its real actions that way, but here nothing is being decided about the pay check; only the text in a box changes, just as it does when the operator types. Extra events would widen the view interface for no gain, and anyone reading Qty on Save gets the stepped value as if it had been typed. A NumericUpDown is another candidate, but it always holds a number within its own bounds, while this page lets the box be empty or hold text that does not parse.

The rules for a step sit in TryGetSteppedQty. A blank box is checked before any parsing, because I do not want the result to depend on how the conversion treats an empty string. Blank counts as zero, so the first press of plus gives 1. If the text is not blank and Qty returns null, the method refuses, and whatever the operator typed remains there to be corrected.

The lower limit is that no step may give zero or less. With "1" in the box a step down would give 0, and with "0.5" it would give -0.5, so both are refused and the text stays. I prefer refusing to clamping, since turning 0.5 into some minimum would invent a quantity nobody asked for. The limit applies to stepping only: typing 0 by hand is still possible, and judging it remains the business of whoever handles Save.

Take "3" as an example. Under the present lines, pressing Up in the quantity box leaves the quantity at 3, because the handler acts on Enter alone. Under the new lines, Up calls StepQty with a delta of 1, the current value is 3, the next is 4, and the box shows "4" with its text selected. Pressing Down twice after that gives 3 and then 2.

A fractional quantity keeps its fraction. From "1.5", plus gives 2.5 and minus gives 0.5, after which minus is refused. I considered snapping to whole numbers, but the page may well be used for goods sold by weight, and silently dropping half a kilogram is worse than an uneven number. A different step per kind of goods would need a rule that this page does not have, so the step is one unit for everything.

There is also the top of the decimal range. Adding 1 to decimal.MaxValue throws an OverflowException, and since the button state is recalculated on every text change, merely typing such a number would be enough to trigger it. Comparing the current value with decimal.MaxValue minus the delta before adding avoids this without inventing a business maximum. The comparison is needed only for a positive delta.

The buttons should show when a step is impossible, so UpdateStepButtons asks TryGetSteppedQty for both directions and sets Enabled from the answers. It hangs on TextChanged, which covers typing as well as text set from code. The constructor also calls it once, because the box starts out empty and no TextChanged has fired yet; without that call minus would look usable on a fresh page.

Focus needs some care. Tapping a button takes focus away from the box, and going from 2 to 1 disables the minus button while it still holds focus, which makes WinForms hand focus to some other control. StepQty therefore focuses QtyTextbox first, then writes the value, then selects the text. The operator can go on with the arrow keys, type a replacement, or press Enter to reach Save. Both buttons have TabStop set to false, so they add no stops to keyboard navigation.

For the keys I use KeyDown rather than the existing KeyUp, so that holding an arrow repeats the step. Handled is set even when the step is refused; otherwise the same key would sometimes change the number and sometimes move the caret. The arrows therefore no longer move the caret in this box, which is a small and deliberate loss in a short numeric field. The Enter handler moves unchanged into BindQtyEvents, next to the other quantity handlers, and BindEvents calls it from the same position.

For the controls I choose the plain Button instead of ButtonImg. The image buttons probably carry artwork meant for the wide bottom buttons, and I would have to check how it looks at 52 by 26. The pair goes in a row at y 238, below the quantity caption at 216, and takes the small font size together with Back and Save. The fit under larger fonts or a shorter page still has to be checked on a device.

A test should pin the stepping rules through the text of the box: blank up gives 1, "3" up gives 4, "1" down stays 1, "0.5" down stays 0.5, "abc" stays as it is in both directions, and a value at decimal.MaxValue does not throw. It should also check that minus is disabled on a new page and at 1, and enabled at 2. One more case should set "1.5", step up and read Qty back as 2.5, because the step depends on SetQty writing text that Qty can parse again.

@@ -2,7 +2,9 @@
  * A WinForms page for a single pay-check item. It shows the price, external code and type of the
  * item's assortment through a BindingSource, and an assortment name picked with three radio
  * buttons through DisplayNameHelper. It also has a barcode box and a quantity box that Qty parses
- * on demand. User actions go to listeners only through BackEvent, SaveEvent and BarcodeEntered.
+ * on demand. The quantity can be typed or stepped by one unit with the plus and minus buttons or
+ * the Up and Down keys; stepping only changes the text of the box and raises no event of its own.
+ * User actions go to listeners only through BackEvent, SaveEvent and BarcodeEntered.
  * SetItem rebinds the labels to the new assortment, and ClearView removes the bindings and blanks
  * every field.
  */
@@ -40,6 +42,12 @@
                 return DataConversion.TryConvert(QtyTextbox.Text, out val) ? val : new decimal?();
             }
         }
+
+        /// <summary>
+        /// How much one press of a step button or an arrow key changes the quantity. It is the same
+        /// for every item, so a fractional quantity keeps its fraction.
+        /// </summary>
+        private const decimal QtyStep = 1m;
 
         private PayCheckItem _currentPayCheckItem;
         /// <summary>
@@ -66,6 +74,8 @@
         private RadioButton name2Rb;
         private RadioButton nameRb;
         private TextBox BarcodeTextBox;
+        private Button QtyMinusButton;
+        private Button QtyPlusButton;
         private Label label1;
 
         public PagePayCheckItem()
@@ -76,6 +86,9 @@
 
             BindEvents();
             SetImages();
+            // The quantity box starts empty without raising TextChanged, so the first state of the
+            // step buttons is set here.
+            UpdateStepButtons();
 
             var assortmentType = typeof (Domain.Data.Sprav.Assortment);
             var textBoxType = typeof (TextBox);
@@ -111,15 +124,7 @@
             // ReSharper disable AccessToDisposedClosure
             BackButton.Click += (s, e) => OnBackEvent();
             SaveButton.Click += (s, e) => OnSaveEvent();
-            // Enter in the quantity box only moves focus to Save; saving still needs the Save
-            // button.
-            QtyTextbox.KeyUp += (s, e) =>
-            {
-                if (e.KeyCode == Keys.Enter)
-                {
-                    SaveButton.Focus();
-                }
-            };
+            BindQtyEvents();
 
             BarcodeTextBox.KeyUp += (s, e) =>
             {
@@ -147,6 +152,49 @@
             };
 
             BarcodeTextBox.GotFocus += (s, e) => _barcodeStartEnter = TimeProvider.Current.Now;
+            // ReSharper restore AccessToDisposedClosure
+        }
+
+        /// <summary>
+        /// Everything that reacts to the quantity box or changes it: the step buttons, the arrow
+        /// keys and Enter.
+        /// </summary>
+        private void BindQtyEvents()
+        {
+            // ReSharper disable AccessToDisposedClosure
+            QtyMinusButton.Click += (s, e) => StepQty(-QtyStep);
+            QtyPlusButton.Click += (s, e) => StepQty(QtyStep);
+
+            // KeyDown repeats while a key is held, so holding an arrow keeps stepping.
+            QtyTextbox.KeyDown += (s, e) =>
+            {
+                // Handled is set even when the step is refused, so an arrow never moves the caret
+                // or the focus instead.
+                switch (e.KeyCode)
+                {
+                    case Keys.Up:
+                        StepQty(QtyStep);
+                        e.Handled = true;
+                        break;
+                    case Keys.Down:
+                        StepQty(-QtyStep);
+                        e.Handled = true;
+                        break;
+                }
+            };
+
+            // Enter in the quantity box only moves focus to Save; saving still needs the Save
+            // button.
+            QtyTextbox.KeyUp += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Enter)
+                {
+                    SaveButton.Focus();
+                }
+            };
+
+            // Covers typing as well as text set from code.
+            QtyTextbox.TextChanged += (s, e) => UpdateStepButtons();
             // ReSharper restore AccessToDisposedClosure
         }
 
@@ -200,6 +248,8 @@
             AssortmentNameTextbox = new TextBox();
             QtyTextbox = new TextBox();
             label5 = new Label();
+            QtyMinusButton = new Button();
+            QtyPlusButton = new Button();
             ItemBindingSource = new BindingSource(components);
             displayNamePanel = new Panel();
             name3Rb = new RadioButton();
@@ -322,6 +372,28 @@
             label5.Size = new Size(175, 20);
             label5.Text = "Введите количество:";
             //
+            // QtyMinusButton
+            //
+            QtyMinusButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            QtyMinusButton.Font = new Font("Tahoma", 10F, FontStyle.Regular);
+            QtyMinusButton.Location = new Point(127, 238);
+            QtyMinusButton.Name = "QtyMinusButton";
+            QtyMinusButton.Size = new Size(52, 26);
+            QtyMinusButton.TabIndex = 30;
+            QtyMinusButton.TabStop = false;
+            QtyMinusButton.Text = "-";
+            //
+            // QtyPlusButton
+            //
+            QtyPlusButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            QtyPlusButton.Font = new Font("Tahoma", 10F, FontStyle.Regular);
+            QtyPlusButton.Location = new Point(181, 238);
+            QtyPlusButton.Name = "QtyPlusButton";
+            QtyPlusButton.Size = new Size(52, 26);
+            QtyPlusButton.TabIndex = 31;
+            QtyPlusButton.TabStop = false;
+            QtyPlusButton.Text = "+";
+            //
             // ItemBindingSource
             //
             ItemBindingSource.DataSource = typeof (PayCheckItem);
@@ -390,6 +462,8 @@
             Controls.Add(displayNamePanel);
             Controls.Add(QtyTextbox);
             Controls.Add(label5);
+            Controls.Add(QtyMinusButton);
+            Controls.Add(QtyPlusButton);
             Controls.Add(AssortmentNameTextbox);
             Controls.Add(PriceLabel);
             Controls.Add(label4);
@@ -481,6 +555,8 @@
 
             BackButton.SetFont(smallFontSize);
             SaveButton.SetFont(smallFontSize);
+            QtyMinusButton.SetFont(smallFontSize);
+            QtyPlusButton.SetFont(smallFontSize);
             nameRb.SetFont(smallFontSize);
             name2Rb.SetFont(smallFontSize);
             name3Rb.SetFont(smallFontSize);
@@ -522,6 +598,71 @@
         {
             Width = width;
             Height = height;
+        }
+
+        /// <summary>
+        /// Changes the quantity by delta and leaves the focus in the quantity box with its text
+        /// selected. Does nothing when TryGetSteppedQty refuses the step.
+        /// </summary>
+        private void StepQty(decimal delta)
+        {
+            decimal steppedQty;
+            if (!TryGetSteppedQty(delta, out steppedQty))
+            {
+                return;
+            }
+
+            // Focus moves before the text changes: the change can disable the button that was just
+            // pressed, and WinForms would then pass its focus to some other control.
+            QtyTextbox.Focus();
+            SetQty(steppedQty);
+            QtyTextbox.SelectAll();
+        }
+
+        /// <summary>
+        /// Works out the quantity after a step without touching the box. Gives false when the text
+        /// is not a number, or when the result would be zero, negative or too large for a decimal.
+        /// </summary>
+        private bool TryGetSteppedQty(decimal delta, out decimal steppedQty)
+        {
+            steppedQty = 0m;
+
+            // An empty box means nothing is entered yet, so the first step up gives one unit.
+            var current = 0m;
+            if (QtyTextbox.Text.Trim().Length > 0)
+            {
+                var entered = Qty;
+                if (!entered.HasValue)
+                {
+                    return false;
+                }
+                current = entered.Value;
+            }
+
+            // Decimal addition throws on overflow, so the upper end is checked before adding.
+            if (delta > 0m && current > decimal.MaxValue - delta)
+            {
+                return false;
+            }
+
+            var next = current + delta;
+            if (next <= 0m)
+            {
+                return false;
+            }
+
+            steppedQty = next;
+            return true;
+        }
+
+        /// <summary>
+        /// Enables each step button only while a step in its direction is possible.
+        /// </summary>
+        private void UpdateStepButtons()
+        {
+            decimal steppedQty;
+            QtyMinusButton.Enabled = TryGetSteppedQty(-QtyStep, out steppedQty);
+            QtyPlusButton.Enabled = TryGetSteppedQty(QtyStep, out steppedQty);
         }
 
         private void UnBindControls()
